When someone opens an assigned module that contains lessons, the alert offers only OK, which goes back, and Cancel, which opens the module anyway. Neither button says what it does, and nobody can stay on the list they came from. Offer three clearly labelled outcomes instead: go back, open the module, or cancel and stay put. Closing the question without choosing must count as staying. The text may be shortened, but must still name the module and point to the administrator. Everything else should open as it does today, without a question.

Opening a lesson goes through a single condition. When the item is a module, has a ContainedLessonsCount above zero and has IsAssigned equal to true, the condition goes on to await ShellAlertAsync with an "OK" and a "Cancel" button. Accepting runs the go-back and makes the condition true, which lands in a branch holding only a comment. Anything else, as the comment above the condition says, falls through and pushes the lesson page.

The awkward part is what "Cancel" means. A user who taps it reasonably expects the tap to be undone, yet it is the one button that opens the module. "OK" reads as a plain acknowledgement of a message but navigates away. And since the answer is a bool, there are only two outcomes, so staying on the current screen cannot be expressed at all. The cause is that a two-way answer is being used for a question with three sensible replies.

Take a module titled "Safety" with a ContainedLessonsCount of 3 and IsAssigned true. Today "OK" goes back, and "Cancel" gives false, so the condition fails and the lesson page is pushed. With the new lines "Go back" still goes back, "Open module" pushes the page, and "Cancel" does neither. For the same module with a count of 0, the count comparison fails before any question is asked, and the page is pushed both before and after.

Renaming the two buttons would be the smallest step, for instance making the second one say that it opens the module. That cures the misleading label but still leaves no way to stay. Showing a second alert after "Cancel" would give three outcomes at the price of two dialogs in a row for one tap. An action sheet fits better, because it takes any number of options and returns the label that was picked. Shell.Current is already the object the screen asks for its alert, and DisplayActionSheetAsync belongs to the same page API as DisplayAlertAsync.

An action sheet has a title but no separate message, so the two sentences have to become one. I use "Contact your administrator to view sub-content for" followed by the module title. That keeps both facts the user needs. Putting the module title last also means that if a platform cuts off a long heading, the instruction survives and only the end of the name suffers. How much room each platform gives the heading still has to be checked on devices.

The returned label decides what happens, so the labels become constants, GoBackOption, OpenModuleOption and StayOption, used both for showing and for comparing. Otherwise a later wording change in one spot would silently turn a button into a no-op. Only an exact match with OpenModuleOption permits opening. A null answer, which is what I expect when the sheet is closed without a choice, matches neither comparison and so counts as staying. That is the safe default: an ambiguous reply should not navigate anywhere.

I split the work in two. AskSubContentOptionAsync shows the sheet and hands back the answer, and MayOpenModuleAsync turns the answer into navigation or permission. The first is protected virtual because Shell.Current is static and awkward to stand in for in a test, so a small test subclass can simply return a label. It also leaves a screen free to phrase the question differently, provided it returns the same labels. The second stays private, since the rule for what each answer means should be the same on every screen.

In the condition, the alert call gives way to a negated MayOpenModuleAsync as the last operand. The order matters: the three cheap checks still come first, so an ordinary lesson, an empty module or an unassigned module never triggers a question. The go-back is awaited inside the helper and its result is discarded, as the existing lambda does. The comments that describe accepting and cancelling have to change as well, including the one in the empty branch, because they would otherwise state the opposite of what happens.

ShellAlertAsync keeps its signature and its meaning. It is protected, so a deriving class may call it, and I have no reason to disturb that. AssignedLessonsViewModel and LessonSearchViewModel both derive from this base, so both get the new question unless one of them replaces the opening logic, and neither has to be touched for it. The visible difference there is the intended one: "Cancel" no longer opens the module.

A test should derive from the base, override the question to return a fixed answer and record calls on a fake navigation service. For an assigned module with content, GoBackOption should produce one go-back and no push, OpenModuleOption one push and no go-back, and StayOption and null no navigation at all. A second group should count how often the question is asked and expect zero for a non-module, for a count of 0, and for IsAssigned being false or null, each with a push. The real sheet still needs a manual look, especially closing it by tapping outside or with the back button.

@@ -1,7 +1,7 @@
 /*
  * Shared base for lesson list screens. It navigates to a lesson page, or to the lessons shell tab
- * with a chosen tab intent. Opening an assigned module that has content first shows a shell alert
- * and may navigate back instead of opening the module.
+ * with a chosen tab intent. Opening an assigned module that has content first asks the user whether
+ * to go back, open the module anyway or stay on the current screen.
  */
 using EvneTro.Models;
 using EvneTro.Models.Lesson;
@@ -14,6 +14,13 @@
     , ILessonsViewModel
     , ILessonOpener<LessonViewModel>
 {
+    /// <summary>
+    /// Labels of the sub-content question. The chosen label is also the answer that comes back.
+    /// </summary>
+    protected const string GoBackOption = "Go back";
+    protected const string OpenModuleOption = "Open module";
+    protected const string StayOption = "Cancel";
+
     private readonly INavigationService _navigationService;
 
     protected List<LessonViewModel> _rawLessons = [];
@@ -26,23 +33,17 @@
     [RelayCommand]
     public async Task OpenLessonAsync(LessonViewModel viewModel)
     {
-        // The check short-circuits, so the alert appears only for assigned modules with content.
-        // Accepting it runs the go-back and nothing else. Cancelling it, or any other item, falls
-        // through and pushes the lesson page.
+        // The check short-circuits, so the question appears only for assigned modules with content.
+        // Choosing to open the module, or any other item, falls through and pushes the lesson page.
+        // Going back or cancelling leaves the module unopened.
         if (
             viewModel.IsModule
             && viewModel.ContainedLessonsCount > 0
             && viewModel.IsAssigned == true
-            && await ShellAlertAsync(
-                title: $"Unable to view sub-content for {viewModel.Title}",
-                message: "Please contact your administrator to view and access sub-content.",
-                accept: "OK",
-                cancel: "Cancel",
-                performGoBack: async () => _ = await _navigationService.GoBackAsync()
-            )
+            && !await MayOpenModuleAsync(viewModel)
         )
         {
-            // selected module contains some sub-content, current user is assigned AND the alert `OK` option was selected
+            // selected module contains some sub-content, current user is assigned AND chose to go back or to stay
         }
         else
         {
@@ -53,6 +54,34 @@
             );
         }
     }
+
+    /// <summary>
+    /// True only when the user explicitly chooses to open the module. Choosing to go back navigates
+    /// back before returning false; any other answer returns false without navigating.
+    /// </summary>
+    private async Task<bool> MayOpenModuleAsync(LessonViewModel viewModel)
+    {
+        var answer = await AskSubContentOptionAsync(viewModel);
+        if (answer == GoBackOption)
+        {
+            _ = await _navigationService.GoBackAsync();
+        }
+
+        return answer == OpenModuleOption;
+    }
+
+    /// <summary>
+    /// Shows the sub-content question and returns the chosen label, or null when it is closed
+    /// without a choice.
+    /// </summary>
+    protected virtual async Task<string?> AskSubContentOptionAsync(LessonViewModel viewModel) =>
+        await Shell.Current.DisplayActionSheetAsync(
+            $"Contact your administrator to view sub-content for {viewModel.Title}",
+            StayOption,
+            null,
+            GoBackOption,
+            OpenModuleOption
+        );
 
     /// <summary>
     /// True when the user accepts; performGoBack then runs.
